In the KP2500 register list, a register can be looked up from text only by its numeric address, or by address followed by a name that is ignored. The parameters already have names in the address maps, yet entering such a name alone fails with a FormatException, so users must know the number by heart.

Let the lookup also accept a mapped parameter's name, ignoring case and surrounding blanks. Numeric texts must resolve as they do today. A name shared by several addresses must not be guessed at: it should fail like any unknown text does now.

FromString takes everything before the first colon and hands it to int.Parse. The name in the "address:name" form is therefore decoration: it is accepted and never read. A text that holds only a name goes straight into int.Parse and comes out as a FormatException, which is exactly what the comment there promises. Meanwhile Initialize walks the parameters and puts each p.DataName whose reference is in the register's range and not above 49550 into reg.AddressMap beside its p.ReferenceCode. The class knows the pairing already; it just offers it in one direction, from address to name.

The natural fix is to keep the opposite direction as well. I could search the AddressMap of every register on each call, but that would need me to rely on how that map enumerates, and it would leave the question of repeated names to be worked out again at every lookup. Recording the reference at the same moment as the name goes into AddressMap is simpler. Both then sit under the same condition, so the set of names that can be typed is the set of names the maps hold. A reference above 49550 gets no name today, and it follows that it cannot be found by name either.

Repeated names are the main trap. Nothing in these lines says that DataName is unique; AddressMap is keyed by reference, so two references with the same name would go in without complaint. A plain dictionary from name to number would either throw while the list is being built, which would break a model that loads fine today, or silently keep one of the two. Picking the wrong register on a controller is worse than refusing. So I keep a list of references per name and resolve only when it holds exactly one. An ambiguous name ends in the same FormatException it gives now.

Order matters in the parsing. The number has to be tried first, with the same split on the colon, so that every text that resolves today keeps its meaning. If some parameter were named "12", the text "12" would still mean address 12. Only when the leading part is not a number do I look at names, and then I use the whole text rather than the part before the colon, because a parameter name may itself contain a colon. The consequence is that "Setpoint:anything" is not treated as the name Setpoint; it fails as it does today, which seems right for a form that was never defined.

When neither route works I call int.Parse on the leading part again instead of throwing something of my own. That looks redundant, but it preserves the exceptions precisely: FormatException for a word or an empty text, OverflowException for a number too large for an int. TryParse folds both into false, so a hand-written throw would change one of them. A null text still fails at the Split, as before.

Take a parameter called Setpoint at reference 40011 as an example. With the present lines "40011" and "40011:Setpoint" both parse to 40011 and go on to the range loop, while "Setpoint" throws FormatException. With the new lines the first two take the TryParse branch and yield the same 40011. "Setpoint" fails TryParse, is found in the name table with one reference, and yields 40011 too, so it enters the same loop and gets the same register and relative address. " setpoint " does the same, since the text is trimmed and the comparison ignores case. If a second parameter at 40012 had that name, the list would hold two references and the text would throw as it does now.

Trimming follows from what the number form already allows, since int.Parse accepts blanks around digits. I trim the stored names as well, otherwise a stray blank in a parameter table would make that name unreachable. Names that are null or blank are skipped, which also keeps an empty text from ever matching something. Ignoring case means two names differing only in case count as the same name and so become ambiguous; I accept that, because the safe failure applies there too.

Initialize is public and starts by clearing RegisterList, so it can run more than once on one object. The name table has to be cleared at the same point. If it were not, a second run would record every reference again, every name would hold two entries, and no name would resolve any more. The field is set by an initializer, so it exists before the constructor calls Initialize.

KP2000RegisterList derives from this class, so it gains the lookup without any work of its own, over whatever parameters its CreateParameter supplies. I pass p.ReferenceCode as an int, which is probably its type, given that it is handed to IsRange just as the parsed int address is. What should still be checked is whether any caller uses the FormatException to tell a name from an address; such a caller would now see mapped names succeed.

Tests should pin down that a mapped name and its number return the same register and relative address, that case and outer blanks do not matter, and that "address:name" still follows the number even when the name belongs elsewhere. They should also cover a shared name and an unknown word both giving FormatException, an oversized number still giving OverflowException, and a name still resolving after a second call to Initialize. A subclass that overrides CreateParameter with a few made-up records is probably the easiest way to set up the shared name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Register layout for the KP2500 model, built as the QUARETEC (KP1000) one: holding, input,
-    /// coil and status ranges, with the KP2500 parameters mapped into them.
+    /// coil and status ranges, with the KP2500 parameters mapped into them. A mapped parameter can
+    /// be looked up by its address or by its name.
     /// </summary>
     public class KP2500RegisterList : IRegisterList
     {
@@ -24,6 +25,10 @@
 
         public List<Register> RegisterList { get; private set; } = new List<Register>();
 
+        // The references of each name found in the address maps; a name may occur more than once.
+        private readonly Dictionary<string, List<int>> referencesByName =
+            new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
         public KP2500RegisterList()
         {
             Initialize();
@@ -32,6 +37,7 @@
         public void Initialize()
         {
             RegisterList.Clear();
+            referencesByName.Clear();
 
             // Fields: symbol, type, base, read code (hex), count, minimum and maximum absolute
             // address, optional write code (hex).
@@ -67,20 +73,58 @@
                 foreach (var p in parameters)
                 {
                     if (p.ReferenceCode <= 49550 && reg.IsRange(p.ReferenceCode))
+                    {
                         reg.AddressMap.Add(p.ReferenceCode, p.DataName);
+                        AddReference(p.DataName, p.ReferenceCode);
+                    }
                 }
 
                 RegisterList.Add(reg);
             }
         }
 
+        private void AddReference(string name, int reference)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            string key = name.Trim();
+            List<int> references;
+            if (!referencesByName.TryGetValue(key, out references))
+            {
+                references = new List<int>();
+                referencesByName.Add(key, references);
+            }
+            references.Add(reference);
+        }
+
+        private int ParseReference(string text)
+        {
+            // A number always counts as an address, even if a parameter has the same name.
+            string number = text.Split(':')[0];
+            int address;
+            if (int.TryParse(number, out address))
+                return address;
+
+            // The whole text is compared, as a name may contain a colon. A name shared by
+            // several references is not resolved.
+            List<int> references;
+            if (referencesByName.TryGetValue(text.Trim(), out references) && references.Count == 1)
+                return references[0];
+
+            // Neither an address nor a usable name: throws as for any malformed address.
+            return int.Parse(number);
+        }
+
         protected virtual IEnumerable<SBSeries.Common.Parameter.IParameterRecord> CreateParameter() => KP2500Parameters.CreateParameter();
 
         public Tuple<Register, ushort> FromString(string text)
         {
-            // "address" or "address:name"; a non-numeric address throws FormatException, and an
-            // address outside every range gives a null register.
-            int address = int.Parse(text.Split(':')[0]);
+            // "address", "address:name" or the name of a mapped parameter, in any case. In
+            // "address:name" only the address counts. Other non-numeric text, or a name that
+            // several parameters share, throws FormatException, and an address outside every
+            // range gives a null register.
+            int address = ParseReference(text);
             foreach (KPRegister reg in RegisterList.Where(r => r.BaseNumber != 0))
             {
                 if (reg.IsRange(address))
